The dendrogram placer always puts a root over the middle of the full width of its child subtrees, unless one out edge is critical. When one subtree is much wider than its siblings, the root ends up away from the middle of the points where the children connect, and callers cannot change that.

Let callers choose the root's horizontal placement: over the full width as today, midway between the outermost child connections, over the median child connection, or over the first or last one. Existing layouts must stay the same by default, a critical edge must still win, and an undeclared choice should be rejected with an ArgumentException.

The horizontal position of a root is decided in one short stretch of PlaceSubtree. It asks TreeLayout.GetCriticalOutEdge for a critical edge and, if there is one, takes the CenterX of that edge's target. Otherwise it takes the midpoint of leftMinX and rightMaxX, which the child loop gathers from each child's core box. There is no third possibility, and the two settings the class offers are both distances, so nothing a caller sets can move the root sideways relative to its children.

The midpoint of the boxes is a reasonable default, but it measures the wrong thing for some trees. What the eye follows in a dendrogram is the stem, and the stem is tied to the children's connectors, not to the outlines of their subtrees. A wide subtree pulls the midpoint towards itself in proportion to its width, while its connector is still only a single point.

Take two children. The first has a core box from x 0 to 300 and its connector at 150, the second a box from 330 to 370 and its connector at 350. The present lines compute (0 + 370) * 0.5, so the root's centre goes to 185. The middle between the two connectors is 250. The root therefore sits 65 units left of the middle of the connections it serves, and the line to the second child is much longer than the line to the first.

With a third child from 400 to 440 and its connector at 420, the present lines give 220. The choices I want would give 285 for the midpoint of the outer connectors, 350 for the median connector, 150 for the first and 420 for the last. All five positions are sensible for some diagram: an organisation chart tends to want the median, while an outline-like tree wants the root flush over its first child.

I could simply replace the box midpoint with the connector midpoint, which would be a far smaller change. That would shift the roots of every existing layout with uneven subtrees, though, and the box midpoint does balance the drawing as a whole. So the current rule becomes the first and default value of a new DendrogramRootAlignment enum, exposed through a RootAlignment property, and only callers who ask for something else see different coordinates.

Another option is a numeric ratio between the left and right extremes. It fits the shape of the two existing distance properties, but it cannot express the median, and a ratio of zero would put the root's centre on the outer edge of the first subtree rather than over its connector. Named choices describe what people actually want from such a drawing and leave no room for half-meaningful values.

The critical edge keeps its precedence. Whoever marks an edge as critical asks for that child to sit directly under its root, and that is a more specific request than a general alignment for the whole placer. I keep the same lookup and the same Target.Layout.CenterX, evaluated before the alignment is considered, and the property's documentation says so, because otherwise a caller might wonder why the setting seems to have no effect on some nodes.

The information has to be collected at the right moment. The child loop records the core box after the child's position has been settled, right next to the minY update, and the connector must be read at the same point for the same reason. I replace the two loose extreme variables with a small private collector that takes the shape and keeps both the box extremes and the list of connector positions. That leaves the loop with one call instead of two running comparisons and a growing set of locals.

The first and last recorded connectors serve as the outer ones without any sorting. Children are placed in edge order, each one moved horizontally against the merged right borders of those before it, so the order of recording is the order from left to right. This relies on a later child's connector never ending up left of an earlier one; the row placement probably guarantees that, but a test with strongly nested subtrees is worth having to confirm it.

The median needs care with even counts. I read the two indices (count - 1) / 2 and count / 2 and average them. For three children both are 1, so the result is exactly the middle connector; for four they are 1 and 2, and the root goes halfway between the inner pair. With a single child all the connector-based choices collapse to that child's connector, while the default still uses the centre of its box. The list cannot be empty when the position is computed, because PlaceSubtree returns a leaf's own shape before it reaches the loop.

The deciding code moves into a private method returning the x for the root's centre. This also gets rid of rootRootY, which holds localRoot.Layout.CenterX, a horizontal coordinate under a vertical name. The Move call can then subtract localRoot.Layout.CenterX directly from the chosen x. The vertical argument, minY - prevMaxY - MinimumRootDistance, stays exactly as it is, and so does the midY calculation below it, so the alignment affects x only.

A root aligned with the first or last connector can stick out beyond its children when it is wider than the child below it. That is nothing new in kind: a critical edge to an outer child already puts the root there. I therefore leave the spacing between subtrees alone and do not try to clamp the root to the children's span, which would defeat the point of lining it up with a connector.

The setter should reject a value that is not one of the declared choices, since an enum can be cast from any integer. The neighbouring setter throws an ArgumentException without a message for a bad distance, and I follow that rather than introduce a different style for one property. The switch still falls back to the box midpoint for its default branch, which is also where the default value lands, so the compiler sees a result on every path. The comment at the top of the file needs to mention the new choice as well, because it currently promises the span of all children whenever there is no critical child.

Tests should first pin the default: children spanning 0 to 200 still give a root centre of 100, and the uneven pair above still gives 185. Then the three-child row should produce 285, 350, 150 and 420 for the four other choices, with a four-child row covering the even median. A tree with a critical edge should give the same root position under every alignment, and a cast value outside the enum should throw ArgumentException and leave the previous setting in place.

@@ -3,12 +3,15 @@
  * shared horizontal stem, giving a dendrogram-like shape. Each child subtree is first moved
  * vertically against a border line at 0. It is then moved horizontally against the merged right
  * borders of the children placed before it, using MinimumSubtreeDistance as the gap. The root is
- * then centred over its critical child, or over the span of all children, and lifted
+ * then centred over its critical child or, when there is none, placed as RootAlignment asks: by
+ * default over the span of all children, otherwise over a position taken from the children's
+ * connectors. It is lifted
  * MinimumRootDistance above the topmost child. A final pass adds stem points to every child edge,
  * merges each child shape into the root's shape and, when the node has a parent, adds points for
  * the requested parent direction.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -17,10 +20,43 @@
 
 namespace zaldaNia.Layout.Tree
 {
+    /// <summary>
+    /// The horizontal placements of a root above its children in a <see cref="DendrogramSubtreePlacer"/>
+    /// </summary>
+    public enum DendrogramRootAlignment
+    {
+        /// <summary>
+        /// The root is centred over the full width of all child subtrees. This is the default.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The root is centred between the connectors of the first and the last child.
+        /// </summary>
+        StemCenter,
+
+        /// <summary>
+        /// The root is centred over the connector of the middle child, or between the connectors
+        /// of the two middle children if their number is even.
+        /// </summary>
+        Median,
+
+        /// <summary>
+        /// The root is centred over the connector of the first child.
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// The root is centred over the connector of the last child.
+        /// </summary>
+        Trailing
+    }
+
     public class DendrogramSubtreePlacer : IFromSketchSubtreePlacer
     {
         private double  minimumSubtreeDistance = 30.0;
         private double minimumRootDistance = 30.0;
+        private DendrogramRootAlignment rootAlignment = DendrogramRootAlignment.Center;
 
         public DendrogramSubtreePlacer()
         {
@@ -54,6 +90,25 @@
                     throw new ArgumentException();
                 }
                 minimumSubtreeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal placement of the root above its children
+        /// </summary>
+        /// <remarks>
+        /// A critical out edge takes precedence: the root is then centred over that edge's target.
+        /// </remarks>
+        public DendrogramRootAlignment RootAlignment
+        {
+            get { return rootAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DendrogramRootAlignment), value))
+                {
+                    throw new ArgumentException();
+                }
+                rootAlignment = value;
             }
         }
 
@@ -84,11 +139,7 @@
             var leftBorderLine = new BorderLine(0);
             var distance = this.minimumSubtreeDistance;
             var minY = double.MaxValue;
-            double rootRootX;
-            double leftMinX = double.MaxValue;
-            double rightMaxX = double.MinValue;
-            Edge rootChildStemEdge;
-            double rootRootY;
+            var childSpan = new ChildSpan();
 
             for (Edge childStemEdge = localRoot.FirstOutEdge; childStemEdge != null; childStemEdge = childStemEdge.Next)
             {
@@ -126,31 +177,19 @@
                 //update root-root connection wise min y
                 minY = Math.Min(minY, childSubtreeShape.MinY);
 
-                //also remember some x-coordinates range of tree nodes
-                var childBorder = childSubtreeShape.GetCoreBox();
-                leftMinX = Math.Min(leftMinX, childBorder.MinX);
-                rightMaxX = Math.Max(rightMaxX, childBorder.MaxX);
+                //also remember the x-coordinates the root can be aligned with
+                // This has to follow the moves above, which settle the child's place in the row.
+                childSpan.Include(childSubtreeShape);
             }
 
             //position root
-            rootChildStemEdge = TreeLayout.GetCriticalOutEdge(nodeSubtreeShape.GetRoot(), graph);
-            if (rootChildStemEdge != null)
-            {
-                // A critical out edge fixes the root's x to that child's centre, overriding the
-                // midpoint.
-                rootRootX = rootChildStemEdge.Target.Layout.CenterX;
-            }
-            else {
-                // Example: children spanning x 0 to 200 give a root x of 100.
-                rootRootX = (leftMinX + rightMaxX) * 0.5;
-            }
-            rootRootY = localRoot.Layout.CenterX;
+            var rootCenterX = GetRootCenterX(nodeSubtreeShape, graph, childSpan);
             var prevMaxY = nodeSubtreeShape.MaxY;
             // The horizontal part is the difference between the chosen x and the root's CenterX.
             // The vertical part puts the root's bottom MinimumRootDistance above the topmost
             // child. For example, minY 50, old maxY 40 and distance 30 give a move of -20, so the
             // new maxY is 20.
-            nodeSubtreeShape.Move(rootRootX - rootRootY, minY - prevMaxY - MinimumRootDistance);
+            nodeSubtreeShape.Move(rootCenterX - localRoot.Layout.CenterX, minY - prevMaxY - MinimumRootDistance);
 
             // determine y-coordinate of the merged stem edge.
             var midY = minY - MinimumRootDistance * 0.5;
@@ -213,6 +252,34 @@
             }
             return nodeSubtreeShape;
         }
+
+        /// <summary>
+        /// Determines the x-coordinate for the centre of the root above its placed children
+        /// </summary>
+        private double GetRootCenterX([NotNull] TreeLayout.SubtreeShape nodeSubtreeShape, [NotNull] LayoutGraph graph, [NotNull] ChildSpan childSpan)
+        {
+            Edge criticalEdge = TreeLayout.GetCriticalOutEdge(nodeSubtreeShape.GetRoot(), graph);
+            if (criticalEdge != null)
+            {
+                // A critical out edge fixes the root's x to that child's centre, overriding the
+                // alignment.
+                return criticalEdge.Target.Layout.CenterX;
+            }
+            switch (rootAlignment)
+            {
+                case DendrogramRootAlignment.StemCenter:
+                    return (childSpan.FirstConnectorX + childSpan.LastConnectorX) * 0.5;
+                case DendrogramRootAlignment.Median:
+                    return childSpan.MedianConnectorX;
+                case DendrogramRootAlignment.Leading:
+                    return childSpan.FirstConnectorX;
+                case DendrogramRootAlignment.Trailing:
+                    return childSpan.LastConnectorX;
+                default:
+                    return childSpan.CenterX;
+            }
+        }
+
         [zaldaNia.Annotations.CanBeNull]
         public virtual ISubtreePlacerProcessor CreateProcessor([NotNull]TreeLayout treeLayout, [NotNull]LayoutGraph graph, [NotNull]Node currentRoot)
         {
@@ -227,5 +294,50 @@
             return W3.TreeRootHelpers.ByTargetPosition();
         }
 
+        /// <summary>
+        /// Collects the x-coordinates of the placed children, from left to right
+        /// </summary>
+        private sealed class ChildSpan
+        {
+            private readonly List<double> connectors = new List<double>();
+            private double minX = double.MaxValue;
+            private double maxX = double.MinValue;
+
+            // Example: children spanning x 0 to 200 give 100.
+            public double CenterX
+            {
+                get { return (minX + maxX) * 0.5; }
+            }
+
+            public double FirstConnectorX
+            {
+                get { return connectors[0]; }
+            }
+
+            public double LastConnectorX
+            {
+                get { return connectors[connectors.Count - 1]; }
+            }
+
+            public double MedianConnectorX
+            {
+                get
+                {
+                    // Both indices are the same for an odd number of children.
+                    var lower = connectors[(connectors.Count - 1) / 2];
+                    var upper = connectors[connectors.Count / 2];
+                    return (lower + upper) * 0.5;
+                }
+            }
+
+            public void Include([NotNull] TreeLayout.SubtreeShape childSubtreeShape)
+            {
+                var coreBox = childSubtreeShape.GetCoreBox();
+                minX = Math.Min(minX, coreBox.MinX);
+                maxX = Math.Max(maxX, coreBox.MaxX);
+                connectors.Add(childSubtreeShape.ConnectorX);
+            }
+        }
+
     }
 }
